A process can expose only one task manager over remoting today. Every wrapper forwards to the same shared manager, so assigning a second one silently redirects the wrappers already handed out for the first. A host should be able to create a wrapper tied to one particular task manager, unaffected by whatever the shared one is or becomes, even if none was ever set. Such a wrapper must stay reachable while idle, until the host withdraws it, and creating one without a manager must fail immediately. Wrappers created the existing way must behave as they do now.

The wrapper exists to put a remotable face on a task manager that is not itself a MarshalByRefObject. At present the only place it can find that manager is the static field s_tm, which is assigned through the static TaskManager property. Every forwarding member reads that field directly, from TaskDescs down to Deactivate. An instance therefore carries no information of its own: two wrappers in the same process are interchangeable, whatever the host had in mind when it created them.

The trouble shows as soon as a process has two managers. Suppose the host assigns manager A, constructs a first wrapper, then assigns manager B and constructs a second. Under the present lines a call of DeleteTask("T1") on the first wrapper evaluates s_tm.DeleteTask("T1") with s_tm holding B, so B is asked to delete the task and A never hears of it. Nothing fails; the call simply lands in the wrong place.

The static field is not a mistake in itself. When remoting activates a well-known type it creates the object through the parameterless constructor, so there is no argument through which a manager could arrive, and a static is the natural way to hand one over. That route has to keep working exactly as it does, including the redirection of existing instances when the property is replaced, because the header comment describes that as intended behaviour.

What is missing is a second route for a host that constructs the object itself and publishes that very instance. I add a constructor that takes an ITaskManager and keeps it in an instance field, m_tm. The parameterless constructor leaves that field null, and null means that the instance follows the shared manager. The two kinds of wrapper then differ only in where they look up their target.

I considered having the parameterless constructor copy s_tm into the instance field, so that every wrapper is bound from birth. It would be shorter, but it would stop a later assignment to TaskManager from redirecting wrappers that already exist, which is documented behaviour that callers may rely on. A static table of managers keyed by name is the other idea, but the parameterless constructor has no way to learn which key it should use, so it does not help activation either.

The choice between the two managers belongs in one place. A private property, Target, returns m_tm when it is set and s_tm otherwise, and all fifteen forwarding members go through it. Repeating the test in each member would invite one of them to be forgotten, and a single member still reading s_tm would be the worst outcome: a bound wrapper that answers GetTaskStatus from A but sends Suspend to the shared manager.

With that in place the example comes out right. A wrapper constructed with A and another constructed with B each keep their own target, so DeleteTask("T1") on the first becomes a call on A, whatever TaskManager holds at that moment. If TaskManager was never assigned, the first wrapper still works, because its constructor does not look at the static. The parameterless constructor in that same state still throws the ApplicationException with the text "TaskManagerWrapper not initialized".

Passing null to the new constructor needs a deliberate answer. Since a null m_tm means "follow the shared manager", accepting null would quietly turn a wrapper meant to be bound into a shared one, which is precisely the confusion this work is meant to remove. So the constructor logs an error and throws an ArgumentNullException. Logging before throwing matches what the parameterless constructor does for its own missing setup.

Lifetime is the less obvious half of the feature. A MarshalByRefObject gets a lease from InitializeLifetimeService, and with the .NET Framework defaults that lease starts at five minutes and is extended by calls. When a singleton activated by type loses its lease, remoting can build a replacement through the parameterless constructor, and since the target is static the replacement behaves the same. A wrapper bound to A cannot be rebuilt that way, because nothing in remoting knows about A.

Without further care, then, a bound wrapper would be published, sit idle for a while, and afterwards be gone for clients. I override InitializeLifetimeService so that it returns null for a bound instance, which remoting takes as an unlimited lifetime. For an instance that follows the shared manager it returns the base result, so leases there are what they are now. The cost is that the host must disconnect a bound wrapper once it is done with it, and the comment on the override says so.

OBJECT_URI stays as it is. ServerObjectConfig builds the address of the task manager from a channel URI, a slash and that constant, so changing it would move the published endpoint. A host that publishes a second, bound wrapper on the same channel has to pick a different URI for it. I leave that choice to the host, because the wrapper has no sensible basis for naming managers.

Several comments would become false and need mending. The header says that every instance forwards to one static manager and that the property must be set before any instance is constructed; both now hold only for instances from the parameterless constructor. The summary on s_tm says that it is shared by all instances, which is equally too broad. The summary on the existing constructor stays true but should say which kind of wrapper it creates.

Threading does not get worse. The field m_tm is readonly and assigned only during construction, so a bound wrapper has a fixed target for its whole life. For a shared wrapper each call still reads s_tm once at the moment of forwarding, so a concurrent assignment affects it just as before. If someone sets TaskManager to null after such a wrapper exists, its calls still end in a null reference; I leave that alone because it is a separate matter.

Tests should use two recording managers. One should bind a wrapper to each, assign a third to TaskManager, call every member and check that only the bound manager is reached, with arguments and results intact; covering every member is what catches a missed forward. Another should check that a parameterless wrapper still follows a replaced TaskManager. The rest should pin the ArgumentNullException for null, construction of a bound wrapper while TaskManager is null, and a null result from InitializeLifetimeService for bound wrappers only.

@@ -1,9 +1,14 @@
 /*
  * Exposes a task manager as a MarshalByRefObject so that it can be called across a remoting
- * boundary. Every instance forwards each call unchanged to one static ITaskManager and returns its
- * result. The TaskManager property must therefore be set before any instance is constructed, or
- * the constructor throws. All instances share that static reference, so replacing it also
- * redirects calls made on instances that already exist.
+ * boundary. Every instance forwards each call unchanged to one ITaskManager and returns its
+ * result. There are two ways to choose that manager:
+ *
+ * - An instance from the parameterless constructor forwards to the static TaskManager property.
+ *   The property must be set before such an instance is constructed, or the constructor throws.
+ *   These instances share the static reference, so replacing it also redirects calls made on
+ *   instances that already exist.
+ * - An instance constructed with a task manager of its own always forwards to that one. The
+ *   static property is neither needed nor consulted.
  */
 using System;
 using TELLERA.Harvester.HarvesterCore;
@@ -22,7 +27,8 @@
 		public static readonly string OBJECT_URI = "TELLERA/Harvester/TaskManager";
 
 		/// <summary>
-		/// Shared by all instances and null until assigned; the constructor checks it.
+		/// Shared by all instances that have no manager of their own and null until assigned; the
+		/// parameterless constructor checks it.
 		/// </summary>
 		private static ITaskManager s_tm = null;
 		public static ITaskManager TaskManager
@@ -32,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// The manager this instance is bound to, or null if it follows the shared one.
+		/// </summary>
+		private readonly ITaskManager m_tm = null;
+
+		/// <summary>
+		/// The manager that receives the calls made on this instance. Every forwarding member must
+		/// go through here, so that a bound instance never reaches the shared manager.
+		/// </summary>
+		private ITaskManager Target
+		{
+			get { return (null != m_tm) ? m_tm : s_tm; }
+		}
+
+		/// <summary>
+		/// Creates an instance that follows the shared manager; remoting activation uses this one.
 		/// The check makes a missing setup fail when the object is created, not later as a null
 		/// reference inside one of the forwarding calls.
 		/// </summary>
@@ -45,6 +66,34 @@
 		}
 
 		/// <summary>
+		/// Creates an instance bound to the given manager for its whole life. Null is refused, as it
+		/// would silently make the instance follow the shared manager instead.
+		/// </summary>
+		public TaskManagerWrapper(ITaskManager taskManager)
+		{
+			if (null == taskManager)
+			{
+				s_log.Error("Attempt to bind a task manager wrapper to no task manager");
+				throw new ArgumentNullException("taskManager");
+			}
+			m_tm = taskManager;
+		}
+
+		/// <summary>
+		/// Remoting can replace an expired shared instance through the parameterless constructor, but
+		/// it cannot recreate a bound one. A bound instance therefore gets an unlimited lifetime, and
+		/// whoever published it must disconnect it when it is no longer needed.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			if (null != m_tm)
+			{
+				return null;
+			}
+			return base.InitializeLifetimeService();
+		}
+
+		/// <summary>
 		/// The debug call is made only when debug logging is enabled.
 		/// </summary>
 		public ITaskCollection TaskDescs
@@ -55,7 +104,7 @@
 				{
 					s_log.Debug("Tasks { get; }");
 				}
-				return s_tm.TaskDescs;
+				return Target.TaskDescs;
 			}
 		}	
 
@@ -64,17 +113,17 @@
 		/// </summary>
 		public ITaskCollection GetTaskDescsByCategory(string category)
 		{
-			return (s_tm.GetTaskDescsByCategory(category));
+			return (Target.GetTaskDescsByCategory(category));
 		}
 
 		public void ReportTaskError(string taskID, string errorMessage)
 		{
-			s_tm.ReportTaskError(taskID, errorMessage);
+			Target.ReportTaskError(taskID, errorMessage);
 		}
 		
 		public void SetTaskToExecuting(string taskID)
 		{
-			s_tm.SetTaskToExecuting(taskID);
+			Target.SetTaskToExecuting(taskID);
 		}
 		
 		/// <summary>
@@ -83,57 +132,57 @@
 		/// </summary>
 		public void SetTaskToNotExecuting(string taskID, TaskStatus.CompletionStatus completion, int rerunDelayMinutes)
 		{
-			s_tm.SetTaskToNotExecuting(taskID, completion, rerunDelayMinutes);
+			Target.SetTaskToNotExecuting(taskID, completion, rerunDelayMinutes);
 		}
 
 		public TaskStatus GetTaskStatus(string taskID)
 		{
-			return s_tm.GetTaskStatus(taskID);
+			return Target.GetTaskStatus(taskID);
 		}
 
 		public bool SetTaskState(string taskID, ICloneable state)
 		{
-			return s_tm.SetTaskState(taskID, state);
+			return Target.SetTaskState(taskID, state);
 		}
 
 		public bool SaveTaskStatus(string taskId)
 		{
-			return s_tm.SaveTaskStatus(taskId);
+			return Target.SaveTaskStatus(taskId);
 		}
 		
 		public bool SaveTask(TaskDesc task)
 		{
-			return s_tm.SaveTask(task);
+			return Target.SaveTask(task);
 		}
 
 		public string GetActiveTask(string category)
 		{
-			return s_tm.GetActiveTask(category);
+			return Target.GetActiveTask(category);
 		}
 
 		public bool DeleteTask(string taskId)
 		{
-			return (s_tm.DeleteTask(taskId));
+			return (Target.DeleteTask(taskId));
 		}
 
 		public bool RunOnSchedule(string taskID)
 		{
-			return(s_tm.RunOnSchedule(taskID));
+			return(Target.RunOnSchedule(taskID));
 		}
 
 		public bool Suspend(string taskID)
 		{
-			return(s_tm.Suspend(taskID));
+			return(Target.Suspend(taskID));
 		}
 
 		public bool Activate(string taskID)
 		{
-			return(s_tm.Activate(taskID));
+			return(Target.Activate(taskID));
 		}
 
 		public bool Deactivate(string taskID)
 		{
-			return(s_tm.Deactivate(taskID));
+			return(Target.Deactivate(taskID));
 		}
 	}
 }
